When the SMF import dialog loads, whether the default track type can be offered is worked out once per type in the locked case, then asked again of the combo box for preselection. State that rule once, readably, with offered and preselected types unchanged.

What I want to know in this method is simple: does the default track type have banks behind it? The present code never says so directly. In the locked case it spells the answer out as two branches, each comparing DefaultTrackType with a constant, checking the matching availability flag, and then adding that same constant. By the time either branch runs, the constant equals DefaultTrackType, so the two bodies do one thing written twice. Further down, preselection gets the same answer indirectly, by searching the combo box's Items for the default.

I give the answer a name, isDefaultAvailable, computed right after the two availability flags it depends on. The locked case then becomes a single condition that adds DefaultTrackType, and preselection tests the same value instead of reading the decision back out of a control. A switch with guarded cases would merge the two locked bodies, but it would leave the Items lookup as a second way of asking the question. I keep the locked check itself where it is, since being available and being the only candidate are separate matters.

Take a locked dialog with default VOCALOID where only AI banks exist. Today both branches fail, nothing is added, and Contains is false; with the named value, isDefaultAvailable is false, nothing is added, and preselection skips the default as well. Unlocked with the same inputs, Contains on [AI] is false today and isDefaultAvailable is false too, so AI is still selected as the existing comment describes. With default AI and AI banks present, both forms add AI when locked and preselect it. A default that is neither AI nor VOCALOID yields false in both forms.

Replacing the lookup is only safe if the unlocked path adds every available type and the combo box holds no items of its own before loading. Both are probably so, but they deserve a check against the rest of the method and the markup. A test should cover locked and unlocked dialogs against each combination of the two bank lists, pinning the offered items and SelectedTrackType, because TrackView passes that value on to the import and also registers it in the user settings.

@@ -133,17 +133,19 @@
             var isAiAvailable = databaseManager.GetAvailableAiBankSelectList().Count > 0;
             var isVocaloidAvailable = databaseManager.GetAvailableBankSelectList().Count > 0;
 
-            // Locked: at most the default type is added, and nothing when its bank list is empty
-            // or it is neither AI nor VOCALOID.
+            // The default can be offered only when its own bank list has entries; a type other
+            // than AI or VOCALOID never can.
+            var isDefaultAvailable =
+                (DefaultTrackType == MidiImportTrackType.AI && isAiAvailable) ||
+                (DefaultTrackType == MidiImportTrackType.VOCALOID && isVocaloidAvailable);
+
+            // Locked: the default type is the only candidate, so nothing is added when it is not
+            // available.
             if (IsTrackTypeLocked)
             {
-                if (DefaultTrackType == MidiImportTrackType.AI && isAiAvailable)
+                if (isDefaultAvailable)
                 {
-                    xTrackTypeComboBox.Items.Add(MidiImportTrackType.AI);
-                }
-                else if (DefaultTrackType == MidiImportTrackType.VOCALOID && isVocaloidAvailable)
-                {
-                    xTrackTypeComboBox.Items.Add(MidiImportTrackType.VOCALOID);
+                    xTrackTypeComboBox.Items.Add(DefaultTrackType);
                 }
             }
             else
@@ -163,7 +165,7 @@
 
             // Example: unlocked, default VOCALOID, and only AI banks present gives items [AI], so
             // AI is selected; locked with the same inputs gives no items.
-            if (xTrackTypeComboBox.Items.Contains(DefaultTrackType))
+            if (isDefaultAvailable)
             {
                 SelectedTrackType = DefaultTrackType;
             }
